A closed gate carries an exact reason such as "role" or "project-archived", but nothing coarser. A screen that wants to tell "you may not do this" from "the project is shut" from "this item is not in a state for it" has to keep its own list of reason strings, and those lists will drift from the catalogue. Let a closed gate say which of the three it is about. Open gates, partial ones included, and unrecognised reasons should say nothing. Wire strings, the reason list and its order stay as they are; a gate's printed text may show the extra answer.

The catalogue today is flat. All lists fourteen strings in one run, with Role next to Locked and ProjectArchived next to InUse, and nothing says that some describe the person looking while others describe the thing looked at. On the gate itself, the only thing worked out from Ok and Reason is Partial, which concerns open gates. For a closed one, a caller that wants to behave differently for "not you" and "not now" must compare strings itself.

That matters because the useful response differs. A gate closed for "role" or "not-own" may well be open to a colleague, so pointing the viewer at someone else makes sense. A gate closed for "project-archived" cannot be helped by anything done to the item alone. The rest concern the item or something it is tied to. I settle on those three subjects: viewer, project and item. A finer split would need me to decide what reasons like "open-ipc" or "day-closed" ask of the user, and the strings alone do not settle that.

The sorting belongs beside All, because that is where a new reason gets registered. I could regroup All itself into three lists and concatenate them, but that would change its order, and a drift test compares it with the TS twin, possibly in sequence. A separate SubjectOf leaves All alone. I write the item reasons out rather than treating everything left over as Item, since a catch-all would confidently label a string nobody here knows. The class comment already says an unknown reason reads as "no explanation", so the fallthrough gives null. The price is that a new reason needs an arm as well as an entry in All, so the comment above NotApplicable has to say that too.

Gate then gets a Subject that asks the catalogue only when Ok is false. The guard matters because of Partial: an open gate with a reason is a permitted step that covers less than it seems to, and nothing has closed it. Without the check, such a gate would claim to be blocked by an item. Callers that build most of their open gates from Gate.Yes get null there, which is what they want.

Take a gate with Ok false and Reason "role", and another with Ok false and Reason "archived". Under the present lines Partial is false for both, and only the raw strings separate them. With the new member the first answers Viewer and the second Item, while "project-archived" answers Project. A gate with Ok true and Reason "status" still has Partial true and now has a null Subject. A closed gate whose Reason is null, or "Role" with a capital, also gives null, because the match is on the exact wire string.

Gate is a record, so a public property has a side effect: the generated ToString prints public properties, computed ones included, and will show Subject next to Partial. Equality compares stored fields only, so it does not move, and the constructor parameters stay the same. If some code serialises a Gate whole, it would probably pick up the new property as well; the client parses incoming gates from JSON elements, so I doubt that happens, but it is worth a check. Making the answer nullable also avoids a fourth "none" value that every switch over the enum would have to carry.

A test should walk All and assert that SubjectOf is non-null for every entry, which catches a reason added to the list but not sorted. Beyond that it should pin "role" and "not-own" to Viewer, "project-archived" to Project and "archived" to Item, since the last two are the easiest to confuse. It should also cover the silent cases: an unknown string, a null reason, Gate.Yes, and an open gate that carries a reason, where Partial is true and Subject is null.

@@ -1,4 +1,19 @@
 namespace Talrara.App.Data;
+
+/// <summary>What a closed gate is about — coarser than its reason, and enough to choose between "ask someone
+/// else", "the project is shut" and "not in this state". Never sent on the wire; see
+/// <see cref="GateReasons.SubjectOf"/>.</summary>
+public enum GateSubject
+{
+    /// The person looking: the same gate may well be open to somebody else.
+    Viewer,
+
+    /// The project around the item: nothing done to the item alone opens the gate.
+    Project,
+
+    /// The item, or something it is tied to, whoever is looking.
+    Item
+}
 
 /// <summary>Why a state's <see cref="UiState.AllowedActions"/> gate closed. The wire sends these lowercase as
 /// written — not CLR enum names re-cased — so MSBuild CSWinRT, the JS edges and our marshalling translate
@@ -34,7 +49,8 @@
     public const string Reversed = "reversed";
     /// <summary>
     /// Any reason added here must also be added to All, because All is the list the drift test
-    /// compares with the TS twin.
+    /// compares with the TS twin. It also needs an arm in SubjectOf, or a gate closed for it will not
+    /// say what it is about.
     /// </summary>
     public const string NotApplicable = "not-applicable";
 
@@ -45,6 +61,19 @@
         NotOwn, Archived, Live, InUse, ProjectArchived,
         OpenIpc, Decided, DayClosed, Reversed, NotApplicable
     ];
+
+    /// <summary>
+    /// Sorts a reason by what it is about. The item reasons are written out rather than left to the
+    /// fallthrough, so a reason newer than this client gives <c>null</c> and not a wrong answer.
+    /// </summary>
+    public static GateSubject? SubjectOf(string? reason) => reason switch
+    {
+        Role or NotOwn => GateSubject.Viewer,
+        ProjectArchived => GateSubject.Project,
+        Locked or Baseline or Status or Archived or Live or InUse
+            or OpenIpc or Decided or DayClosed or Reversed or NotApplicable => GateSubject.Item,
+        _ => null
+    };
 }
 
 /// <summary>Why an action a state advertises would not commit — the same rule the server enforces, surfaced
@@ -52,7 +81,8 @@
 /// ground under it and the control it explains re-enables. <see cref="Ok"/>: the count runs normally;
 /// <see cref="Reason"/> alone marks the one abbreviated step (a multi-grade collection scopes to the first
 /// grade), <see cref="Text"/> being its localized sentence; <see cref="Who"/> is the other user present — a
-/// person's name on the flag that says the boundary is occupied, <c>null</c> on a colleague's own activity.</summary>
+/// person's name on the flag that says the boundary is occupied, <c>null</c> on a colleague's own activity.
+/// <see cref="Subject"/> sorts a closed gate by what closed it, so a caller need not list the reasons.</summary>
 public sealed record Gate(bool Ok, string? Reason = null, string? Text = null, string? Who = null)
 {
     /// A permitted step with nothing to say — e.g. the value-before-date path.
@@ -61,4 +91,8 @@
     /// A permitted step that is <i>not</i> the whole of what it stands for — the first grade of several — which
     /// should name that, not blend into an ordinary confirmation.
     public bool Partial => Ok && Reason is not null;
+
+    /// What closed the gate: <c>null</c> while it is open, a <see cref="Partial"/> step included, and
+    /// <c>null</c> when the reason is missing or not one this client knows.
+    public GateSubject? Subject => Ok ? null : GateReasons.SubjectOf(Reason);
 }
